The lobby tests check several rules in only one arrangement, so some regressions could slip past them. Level-up rewards are tried with exactly two, never none, one or three. Screen switching is never followed back to the Title. An answered disconnect alert could stay open over the Title. The back button is tried for one visit only, without checking that Home had closed, and only with the day's notice due. Extend the coverage to these situations, keeping every present check, so that leftover popups, stuck buttons and miscounted rewards make a test fail.

The tests here describe lobby behaviour as general rules, but several of the rules are tried in a single arrangement. The name EachLevelUpRewardIsShownOnce speaks of each reward, yet the body always builds a list of two. The back button is said to act once a highlight, yet only one highlight ever plays. I want the cases to reach as far as the names do, without changing what is already asserted.

The reward test is the clearest gap. It runs a frame, taps m_OK, runs a frame, taps again, runs a frame, and then expects no popup and an empty list. Code that handled exactly a pair would pass. So would code that opens the popup for an empty list, because the list is never empty when Home opens. Going past two matters as well, since a chain that stops after the second reward cannot be told from one that walks the whole list.

I prefer a theory over the count to separate facts, because the sequence is the same and only the number of repetitions differs. With a count of 2 the new loop gives the same order of frames and taps as today: frame, tap, frame, tap, frame, final checks. With a count of 0 the loop body never runs, so a single frame passes and the popup must not be active. With 3, three taps are needed before the list is expected to be empty.

Inside the loop I also want an explicit check that the popup is active before its button is tapped. Today the test leans on the tap itself to notice a missing popup, and how loudly it does so is a matter for that helper. An assertion in the test makes the requirement plain: the popup is open as many times as there are rewards, and not once more.

For the screen switch, the present test ends after opening Home twice, with the step list checked and g_LastGUI equal to Home. The way back is missing. I clear the recorded steps and activate Title from Home, expecting "Home out: Home", then "Title in:", then "Title shown: Title". The middle entry carries the weight: nothing after its colon means that Home is already inactive when Title begins to open.

I keep that as a second phase after the existing assertions and do not grow the first expected array. The g_LastGUI check stays where it is, against Home, and I add no claim about its value after the return. In this test Home is opened from Home, so the expected value fits either the screen just opened or the one before it, and I would be guessing which the field means.

The disconnect test taps the alert's button and checks that the Title is active. That says nothing about the alert itself, which could still lie on top of the Title and swallow input. I add a small helper that waits up to one second for Alert() to return null and call it after both the duplicate login and the server-down message. It compares with == so that a destroyed Unity object counts as gone, which a plain reference check would miss.

The order matters there. The Title assertion comes straight after the tap today, and waiting for the popup first would quietly allow the screen to arrive later. So the new wait goes after the Title check, and in the duplicate login case also after the check that UserName is empty. Alert() advances a frame each time it is called, which is harmless in this position. I leave the version check's flow alone, since its OK ends the app and a closed popup means little there.

The back button test has two weaknesses. Its final check is that GUI_Main/Home is active, but nothing establishes that Home was ever inactive after the Option tap, so that check alone could hold without any return. The count of "PreActivation()" lines helps, but a direct wait for Home to be gone is clearer. ActiveGUI is expected to close the current screen before opening another, so Option probably goes the same way and the wait should be met well inside its second.

The other weakness is that the guard against a double tap is seen only blocking. If it never let go, the button would work once and then be dead, and the test would still pass. Running the visit twice settles this. On each pass the log is cleared, Back is tapped twice, a second goes by, and exactly one "PreActivation()" line must be there. On the second pass a stuck guard would leave zero such lines and Home inactive, so both assertions would fail.

The same test covers only a notice that is due with none to show. The more ordinary state is probably that the day's notice has already been dealt with, which the reward test arranges by setting NoticeDate to today's day number. I take that as a second case through a boolean parameter: true leaves the date as it is after boot, false sets it to today. In both, Home/Option has to respond straight after Home opens. The comment describing only the due case has to be reworded, as it would no longer be true of every run.

What remains to be checked is that booting gives each theory case a fresh enough lobby, which the separate facts probably rely on already. I considered trying the server-down message from the login server too, but whether the server type affects the routing deserves a look at the handler first. The added cases use only calls, paths and enum members the tests already use, so nothing in the game has to change to accommodate them.

@@ -18,6 +18,12 @@
 	{
 		EngineHost.Frame();
 		return (Popup_Alert)UnityEngine.Object.FindObjectOfType(typeof(Popup_Alert));
+	}
+
+	// An answered alert has to go away, not stay over the screen behind it.
+	static void AssertAlertClosed()
+	{
+		Assert.True(Frames.RunUntil(() => Alert() == null, 1f));
 	}
 
 	// A screen that records its activation steps, with the screens active at each.
@@ -64,6 +70,13 @@
 			"Home out: Home", "Home in:", "Home shown: Home",
 		}, Probe.Steps);
 		Assert.Equal(GlobalEnum.GUIType.Home, GlobalData.Instance.g_LastGUI);
+
+		// The way back to a screen that was open before goes through the same steps.
+		Probe.Steps.Clear();
+		GUI_Main.Instance.ActiveGUI(GlobalEnum.GUIType.Title, true);
+		Assert.Equal(new[] {
+			"Home out: Home", "Title in:", "Title shown: Title",
+		}, Probe.Steps);
 	}
 
 	[Fact]
@@ -80,6 +93,7 @@
 		Frames.Tap("Popup_Alert/m_Button1");
 		Assert.True(Frames.Active("GUI_Main/Title"));
 		Assert.Equal("", GlobalData.Instance.UserName);
+		AssertAlertClosed();
 
 		// Another code: an alert with the server's message, whose OK goes back to the Title.
 		main.ActiveGUI(GlobalEnum.GUIType.Home, true);
@@ -87,6 +101,7 @@
 		Assert.Equal("down", Alert().m_Text2.m_SettedText);
 		Frames.Tap("Popup_Alert/m_Button1");
 		Assert.True(Frames.Active("GUI_Main/Title"));
+		AssertAlertClosed();
 
 		// The version check: its OK opens the store page of the build and ends the app.
 		List<string> log = new List<string>();
@@ -140,44 +155,62 @@
 		}
 	}
 
-	[Fact]
-	public void EachLevelUpRewardIsShownOnce()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelUpRewardIsShownOnce(int count)
 	{
 		BootToTitle();
 		GlobalData.Instance.NoticeDate = DateTime.Today.Day;
-		NetworkData.Instance.levelUpRewardInfo = new List<LevelUpReward> { new LevelUpReward(), new LevelUpReward() };
+		NetworkData.Instance.levelUpRewardInfo = new List<LevelUpReward>();
+		for (int i = 0; i < count; i++)
+			NetworkData.Instance.levelUpRewardInfo.Add(new LevelUpReward());
 		GUI_Main.Instance.ActiveGUI(GlobalEnum.GUIType.Home, true);
 
 		EngineHost.Frame();
-		Frames.Tap("Popup_ClassUp_Reward_NoItem/m_OK");
-		EngineHost.Frame();
-		Frames.Tap("Popup_ClassUp_Reward_NoItem/m_OK");
-		EngineHost.Frame();
+		for (int shown = 0; shown < count; shown++)
+		{
+			Assert.True(Frames.Active("Popup_ClassUp_Reward_NoItem"));
+			Frames.Tap("Popup_ClassUp_Reward_NoItem/m_OK");
+			EngineHost.Frame();
+		}
 		Assert.False(Frames.Active("Popup_ClassUp_Reward_NoItem"));
 		Assert.Empty(NetworkData.Instance.levelUpRewardInfo);
 	}
 
-	[Fact]
-	public void HomeButtonsTakeInputWithoutANoticeToShowAndTheBackButtonActsOnceAHighlight()
-	{
-		BootToTitle();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HomeButtonsTakeInputWithoutANoticeToShowAndTheBackButtonActsOnceAHighlight(bool noticeDue)
+	{
+		BootToTitle();
+		if (!noticeDue)
+			GlobalData.Instance.NoticeDate = DateTime.Today.Day;
 		List<string> log = new List<string>();
 		Action<LogType, string> listen = (type, text) => log.Add(text);
 		EngineHost.LogMessage += listen;
 		try
 		{
-			// The day's notice is due but there is none: the menu is live at once.
+			// The day's notice is due but there is none, or it is not due: the menu is live at once.
 			GUI_Main.Instance.ActiveGUI(GlobalEnum.GUIType.Home, true);
-			Frames.Tap("Home/Option");
-			Assert.True(Frames.RunUntil(() => Frames.Active("BackButton/Back"), 1f));
-
-			// A second tap while the first one's highlight plays goes nowhere.
-			log.Clear();
-			Frames.Tap("BackButton/Back");
-			Frames.Tap("BackButton/Back");
-			Frames.RunUntil(() => false, 1f);
-			Assert.True(Frames.Active("GUI_Main/Home"));
-			Assert.Single(log, line => line == "PreActivation()");
+
+			// The second visit finds the buttons live again after the first one's highlights.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				Frames.Tap("Home/Option");
+				Assert.True(Frames.RunUntil(() => Frames.Active("BackButton/Back"), 1f));
+				Assert.True(Frames.RunUntil(() => !Frames.Active("GUI_Main/Home"), 1f));
+
+				// A second tap while the first one's highlight plays goes nowhere.
+				log.Clear();
+				Frames.Tap("BackButton/Back");
+				Frames.Tap("BackButton/Back");
+				Frames.RunUntil(() => false, 1f);
+				Assert.True(Frames.Active("GUI_Main/Home"));
+				Assert.Single(log, line => line == "PreActivation()");
+			}
 		}
 		finally
 		{
